When the daily refresh of the map copyright data fails, the provider ends up with no copyright data, even if an older cache file exists. It should use that older file instead. Freshly fetched data should also stay usable when the cache file cannot be written.

The constructor calls `GetCopyrightsFromApi` when the cache file is missing or was last written more than one day ago. The `else if (File.Exists(cacheFilePath))` branch is meant to cover a refresh that yields nothing, but it is reached only when the call returns null. A failed request throws instead, so control leaves the whole block and the fallback is skipped in the very case where it is most useful. `copyrights` then stays null for the life of the provider, and `GetCopyrightData` passes that null on. The order inside the success branch has a similar weakness: `File.WriteAllText` runs before `copyrights = data`, so a write error discards data that has already been fetched.

I catch the exception directly around the API call and leave `data` null, so that a failed request takes the same path as an empty answer and the existing fallback does its work. I prefer this to reading the cache file in the outer handler, because that would duplicate the fallback and would also run for errors unrelated to the request. The failure is still logged as a warning with the full exception text. In the success branch I assign the field first and write the file afterwards.

Take a cache file written 30 hours ago and a request that fails. Today 30 hours exceeds `TimeSpan.FromDays(1)`, the call throws, and `copyrights` is null although the file exists. With the change, `data` is null, the file exists, and the fallback branch is entered. If the request succeeds but the file is read-only, `copyrights` is null today, whereas afterwards it holds the fetched data.

If the request fails and no cache file exists, `copyrights` still stays null. A stale file is not rewritten by the fallback, so its timestamp remains old and the next construction tries the API again. A response that cannot be deserialized probably throws inside the same call, and would then fall back too. Tests should pin down a failing request with a stale file, a failing request without any file, and a successful request with an unwritable file. The comments on the field and on the null check describe the old behaviour, so they need to change as well.

@@ -29,8 +29,8 @@
         private const string CopyrightUrlFormat = "https://maps.hereapi.com/v3/copyright?apikey={0}";
         private readonly HttpClient httpClient = new HttpClient();
         /// <summary>
-        /// Set only by the constructor; it stays null when loading fails, and GetCopyrightData
-        /// passes it on as is.
+        /// Set only by the constructor; it stays null when no data could be loaded from the API or
+        /// the cache file, and GetCopyrightData passes it on as is.
         /// </summary>
         private HereCopyrights copyrights;
 
@@ -58,14 +58,22 @@
                 if (!File.Exists(cacheFilePath) || (DateTime.UtcNow - new FileInfo(cacheFilePath).LastWriteTimeUtc) > TimeSpan.FromDays(1))
                 {
                     //Refresh HereMaps copyrights cache
-                    var data = GetCopyrightsFromApi();
-                    // This is null only when the response body deserializes to null; a failed
-                    // request throws instead, goes to the catch and skips the stale-file fallback
-                    // below.
+                    HereCopyrights data = null;
+                    try
+                    {
+                        data = GetCopyrightsFromApi();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Warning(StringTable.GetString138() + ex.ToString());
+                    }
+                    // This is null when the request failed or the response body deserializes to
+                    // null; in both cases a stale cache file is better than no data.
                     if (data != null)
                     {
+                        // Assigned before writing, so a write error does not lose the data.
+                        copyrights = data;
                         File.WriteAllText(cacheFilePath, JsonConvert.SerializeObject(data));
-                        copyrights = data;
                     }
                     else if (File.Exists(cacheFilePath))
                     {
